The linear preset gallery reads a preset file only when the combo box value changes, so edits made to the selected XML file on disk stay invisible until another preset is chosen first. Pressing F5 should show the selected preset's current contents straight away.

A preset reaches the gauge only through ultraComboEditor1_ValueChanged, which clears ultraGauge1.Gauges and calls LoadPreset with the path built from PresetsPath and the selected item's DisplayText. Choosing the entry that is already selected does not change the value, so the event should not fire and the file is not read again. Someone adjusting a preset in an editor has to switch to another entry and back, and if the folder holds a single file there is no other entry to switch to.

I move the body of the handler into LoadSelectedPreset, so that a selection change and F5 share exactly the same clear-and-load sequence. Calling the event handler directly with made-up arguments would also work, but it hides the intent. For the key I override ProcessCmdKey, because a focused child control passes command keys up to its parent form, so F5 works while the combo box has the focus. Watching the folder would reload without a key press, but it could catch a file half saved and would need marshalling to the UI thread.

With "A.xml" selected and then changed on disk, F5 does nothing in this form today and the old gauge stays. With the new code, F5 clears the gauges, loads A.xml from PresetsPath again and returns true. Choosing "B.xml" from the list still clears and loads as it does now. Ctrl+F5 does not equal Keys.F5, so it goes to the base method like every other key.

SelectedItem can be null, for instance if the combo box permits typed text that matches no entry, so F5 then falls through to the base method. A preset that has been deleted or is malformed fails in LoadPreset just as it would when chosen from the list. The comment about joining the file name back onto PresetsPath has to name the new method. A test should rewrite the selected file, send F5 and check that the gauge reflects the new contents while the selection stays put.

@@ -95,7 +95,7 @@
 
             foreach (FileInfo f in d.GetFiles("*.xml"))
             {
-                // Only the bare file name is stored, so the ValueChanged handler has to join it
+                // Only the bare file name is stored, so LoadSelectedPreset has to join it
                 // back onto PresetsPath.
                 ultraComboEditor1.Items.Add(f.Name);
             }
@@ -106,7 +106,26 @@
 
         private void ultraComboEditor1_ValueChanged(object sender, EventArgs e)
         {
-            // Removes the gauges of the previous selection before the next preset is loaded.
+            this.LoadSelectedPreset();
+        }
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the selected preset from disk again, so that changes to its file show up.
+            if (keyData == Keys.F5 && ultraComboEditor1.SelectedItem != null)
+            {
+                this.LoadSelectedPreset();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        private void LoadSelectedPreset()
+        {
+            // Removes the gauges shown so far before the selected preset is loaded.
             ultraGauge1.Gauges.Clear();
             // For example, choosing "A.xml" loads WorkingFolder\Presets\Linear\A.xml.
             ultraGauge1.LoadPreset(System.IO.Path.Combine(this.PresetsPath, ultraComboEditor1.SelectedItem.DisplayText), true);
